A glyph program does not end where it says it ends. The interpreter carries on past endchar and past return, so any bytes that follow are still executed, and an endchar inside a subroutine does not stop the charstring that called it. Composite glyphs suffer too: the base starts with the stem count of the outer glyph, and the accent starts with operands the base left behind. Make endchar finish the glyph at any call depth, make return finish only its own charstring, and give base and accent each a clean start, so outlines contain only what the font describes.

Type 2 charstrings have two operators that end things. A return ends the subroutine it stands in, and endchar ends the whole glyph, even when it sits several subroutine calls deep. The present dispatch in Execute honours neither. Operator 11 is grouped with the reserved bytes and just breaks out of the switch, and the comment above it says so outright: return does not stop the loop, so a subroutine ends when its bytes run out. Operator 14 calls EndChar and then breaks as well.

For a tidy font this goes unnoticed, because endchar is the last byte of the glyph and return is the last byte of the subroutine. It matters when something follows. Padding or leftover bytes after endchar are decoded as more operands and operators, and they can add segments to a finished outline or read past the end of the array. The interpreter is then drawing something the font has already declared to be outside the glyph.

The subroutine case is worse because the information is lost altogether. Execute, ExecuteNested, CallSubr and CallGSubr all return void, so when a subroutine meets endchar, nobody above it learns of it. Take a glyph whose bytes end in a callsubr, then one more byte 10, with the subroutine ending in 14. Today the subroutine finishes, control comes back to the caller, and byte 10 runs CallSubr again, which pops a subroutine number from whatever the stack holds. With the new lines the first CallSubr returns true and Execute returns true at once, so the second byte 10 is never looked at.

The composite form of endchar has a related weakness. EndChar runs the base charstring, moves the origin through GenerateDevice, sets stemCount to 0 and then runs the accent. The two components are complete glyphs in their own right, yet only the accent gets a fresh stem count, and neither gets an empty stack. The base inherits the count of the outer charstring, and the accent inherits any operands the base did not consume.

The stack leak has a concrete shape. Suppose the base is a blank glyph made of a width of 600 and an endchar. With one operand EndChar draws nothing and, as its comment says, the stack keeps its contents, so 600 is still there when the accent starts. If the accent opens with 550, 100, 200 and rmoveto, the stack now holds four values. The format marks a leading width on rmoveto by an odd count, so four values look like no width at all, and the move is probably taken as 600, 550 instead of 100, 200. Once the stack is emptied before each component, the accent sees three values and moves by 100, 200.

The stem count leak shows up in hint masks, whose length is one bit per stem rounded up to bytes. If the outer glyph has counted nine stems before its endchar and the base then declares one stem, the base sees a count of ten and its mask is taken as two bytes. The base really carries one mask byte, so the next byte of its program is swallowed as mask data. Starting the base at zero gives a count of one and a mask of one byte. Composite glyphs seldom declare stems of their own, so this is rare, but the fix costs nothing once both components go through the same door.

I want the end of the glyph to travel as a return value. Execute returns true when endchar has been met, either directly or in a subroutine it called, and false when it stops at a return or at its last byte. ExecuteNested hands that result on, and CallSubr and CallGSubr do the same, with false when the lookup yields no charstring. The two call operators in the switch then leave with true as soon as their call reports it.

The obvious alternative is a flag held on the instance beside nestingDepth, checked by the loop. It would touch fewer signatures, but it needs resetting before each glyph, and again between base and accent, and a run that throws could leave it set unless that reset is exactly right. A return value has no such afterlife. Throwing a private exception from endchar would also unwind every level, but it would use an exception for the normal end of practically every glyph, and it would have to be caught separately for each component.

The composite form is where the propagation has to stop. The base charstring ends in its own endchar, so the nested run reports true, and if EndChar passed that on as the end of the glyph the accent would never be drawn. I put the component run in a small helper, RunComponent, which empties the stack with CheckBookmark, sets stemCount to 0, calls ExecuteNested and drops the result. Case 14 in the dispatch returns true by itself once EndChar is done, so the outer glyph still ends, and it does so after both components have had their turn.

Keeping stemCount as a shared reference in that helper is deliberate. The components still use the same stack object, the same counter and the same path as the outer run; they simply start from cleared values. Nothing in the outer charstring can read those values afterwards, because the outer Execute returns immediately after EndChar. That makes it safe to overwrite the count and to empty the stack without saving either.

A return needs the opposite care with the stack. Subroutines can legitimately compute or push operands for their caller, so operator 11 leaves the stack exactly as it is and returns false, and the caller goes on with the byte after its call. I apply this to any charstring, so a stray return in the top level of a glyph ends that run too. That is a visible difference for a malformed font, where today the byte is ignored, but it is the plain meaning of the operator, and telling subroutines from other runs would need extra state for no valid input.

The depth limit keeps its present behaviour. At MaxNestingDepth the nested charstring is skipped silently, and ExecuteNested reports false, since no endchar was executed and the caller should carry on as it does now. The try and finally around the nested call also stay: returning the result from inside the try still lowers nestingDepth on the way out, whether the run finishes or throws. A subroutine number that finds no charstring also lets the caller continue.

The conditions on the composite form are unchanged. Both charstrings have to exist before anything is drawn, the base still comes first, and GenerateDevice still receives the origin between the two runs. I fold the two nested null checks into one condition because the body is now three calls. With fewer than four operands EndChar still draws nothing, and leaving the stack alone there is harmless, because each component clears it before starting and a finished glyph has no further operators.

Tests should pin down the outline for a few hand-built charstrings. Drawing operators after endchar must add nothing, both when endchar is in the glyph itself and when it is in a local or global subroutine. Operators after a return inside a subroutine must be skipped while the caller's following operators still draw and can use the operands the subroutine left. For composites, I would check a base that ends through a subroutine, to prove the accent still appears, a blank base that leaves only its width, and an outer glyph with stems whose base uses a hint mask.

@@ -140,11 +140,13 @@
 		}
 
 		/// <summary>
-		/// Interprets one charstring from its first byte to its end: operand bytes are decoded and
-		/// pushed, operator bytes call handlers that consume the stack, and fdIndex is only
-		/// forwarded to subroutine lookups.
-		/// </summary>
-		private void Execute(byte[] charString, int fdIndex, DatabaseDesigner stack, ref int stemCount,
+		/// Interprets one charstring up to its endchar, its return or its last byte, whichever
+		/// comes first: operand bytes are decoded and pushed, operator bytes call handlers that
+		/// consume the stack, and fdIndex is only forwarded to subroutine lookups. The result is
+		/// true when endchar was met, here or in a subroutine called from here, which tells the
+		/// caller that the glyph is finished.
+		/// </summary>
+		private bool Execute(byte[] charString, int fdIndex, DatabaseDesigner stack, ref int stemCount,
 		                     ExtensibleGraphicPath path)
 		{
 			// Width flag for this call only: every nested Execute, including each subroutine,
@@ -188,12 +190,14 @@
 				{
 					switch (val1)
 					{
+						case 11: // return
+							// Ends this charstring only; the operands stay on the stack for the
+							// caller, which carries on after its call operator.
+							return false;
 						// These operators, and any byte not listed in this switch, consume no
-						// operands and leave the stack untouched; return does not stop the loop,
-						// so a subroutine ends when its bytes run out.
+						// operands and leave the stack untouched.
 						case 2: // Reserved.
 						case 9: // closepath
-						case 11: // return
 						case 13: // no operator.
 						case 15: // no operator.
 						case 16: // no operator.
@@ -245,7 +249,11 @@
 							// The subroutine runs on the same stack, so it reads operands pushed
 							// by the caller, and whatever it leaves is there for the operators
 							// that follow.
-							CallSubr(fdIndex, stack, ref stemCount, path);
+							if (CallSubr(fdIndex, stack, ref stemCount, path))
+							{
+								// The subroutine met endchar, so the glyph ends here as well.
+								return true;
+							}
 							break;
 						// Escape byte: the next byte selects the operator, unknown values do
 						// nothing, and the i++ below skips that byte in every case.
@@ -328,8 +336,9 @@
 							i++;
 							break;
 						case 14: // endchar
+							// Bytes after endchar are not part of the glyph and are never read.
 							EndChar(fdIndex, stack, ref stemCount, path);
-							break;
+							return true;
 						case 18: // hstemhm
 							HStem(stack, ref stemCount, ref firstReturn);
 							break;
@@ -364,7 +373,10 @@
 							HHCurveTo(stack, path);
 							break;
 						case 29: // callgsubr
-							CallGSubr(fdIndex, stack, ref stemCount, path);
+							if (CallGSubr(fdIndex, stack, ref stemCount, path))
+							{
+								return true;
+							}
 							break;
 						case 30: // vhcurveto
 							VHCurveTo(stack, path);
@@ -375,6 +387,9 @@
 					}
 				}
 			}
+
+			// The bytes ran out without an endchar, so a caller may go on drawing.
+			return false;
 		}
 
 		#region Operators 
@@ -958,38 +973,49 @@
 			// is drawn and the stack keeps its contents.
 			ReadAccentArgs(stack, out accentCharString, out baseCharString, out originX, out originY);
 
-			if (accentCharString != null)
-			{
-				if (baseCharString != null)
-				{
-					// Both charstrings must exist. The base runs first, then path.GenerateDevice
-					// receives the origin values, and stemCount is reset to 0 so the accent's hint
-					// masks are sized from its own stems.
-					ExecuteNested(baseCharString, fdIndex, stack, ref stemCount, path);
-					path.GenerateDevice(originX, originY);
-					stemCount = 0;
-					ExecuteNested(accentCharString, fdIndex, stack, ref stemCount, path);
-				}
-			}
-		}
-
-		/// <summary>
-		/// At depth 10 the nested charstring is skipped silently and the caller carries on with the
-		/// stack as it is; the decrement in finally keeps the depth right when the nested run
-		/// throws.
-		/// </summary>
-		private void ExecuteNested(byte[] charString, int fdIndex, DatabaseDesigner stack, ref int stemCount,
+			// Both charstrings must exist. The base runs first, then path.GenerateDevice receives
+			// the origin values, and the accent follows.
+			if (accentCharString != null && baseCharString != null)
+			{
+				RunComponent(baseCharString, fdIndex, stack, ref stemCount, path);
+				path.GenerateDevice(originX, originY);
+				RunComponent(accentCharString, fdIndex, stack, ref stemCount, path);
+			}
+		}
+
+		/// <summary>
+		/// Runs the base or the accent of a composite endchar as a glyph of its own: it starts with
+		/// an empty stack, so no operand left by an earlier run is taken for its width, and with no
+		/// stems, so its hint masks are sized from its own. The component's endchar finishes only
+		/// the component, which is why the result of the nested run is dropped.
+		/// </summary>
+		private void RunComponent(byte[] charString, int fdIndex, DatabaseDesigner stack, ref int stemCount,
+		                          ExtensibleGraphicPath path)
+		{
+			stack.CheckBookmark();
+			stemCount = 0;
+
+			ExecuteNested(charString, fdIndex, stack, ref stemCount, path);
+		}
+
+		/// <summary>
+		/// Returns what Execute returns: true when the nested run met endchar. At depth 10 the
+		/// nested charstring is skipped silently, the result is false and the caller carries on
+		/// with the stack as it is; the decrement in finally keeps the depth right when the nested
+		/// run throws.
+		/// </summary>
+		private bool ExecuteNested(byte[] charString, int fdIndex, DatabaseDesigner stack, ref int stemCount,
 		                           ExtensibleGraphicPath path)
 		{
 			if (nestingDepth >= MaxNestingDepth)
 			{
-				return;
+				return false;
 			}
 
 			nestingDepth++;
 			try
 			{
-				Execute(charString, fdIndex, stack, ref stemCount, path);
+				return Execute(charString, fdIndex, stack, ref stemCount, path);
 			}
 			finally
 			{
@@ -1031,23 +1057,20 @@
 		}
 
 		//Callsubr
-		private void CallSubr(int fdIndex, DatabaseDesigner stack, ref int stemCount,
+		private bool CallSubr(int fdIndex, DatabaseDesigner stack, ref int stemCount,
 		                      ExtensibleGraphicPath path)
 		{
 			// The subroutine number is the top operand, truncated to int and passed with fdIndex
-			// to AllocatePartition; a null result means nothing runs.
+			// to AllocatePartition; a null result means nothing runs and the glyph goes on.
 			var val = (int) stack.SearchImage();
 
 			var charString = font.AllocatePartition(fdIndex, val, true);
 
-			if (charString != null)
-			{
-				ExecuteNested(charString, fdIndex, stack, ref stemCount, path);
-			}
+			return charString != null && ExecuteNested(charString, fdIndex, stack, ref stemCount, path);
 		}
 
 		//Callgsubr
-		private void CallGSubr(int fdIndex, DatabaseDesigner stack, ref int stemCount,
+		private bool CallGSubr(int fdIndex, DatabaseDesigner stack, ref int stemCount,
 		                       ExtensibleGraphicPath path)
 		{
 			// Global subroutines are looked up by number alone through UnregisterMenu; fdIndex
@@ -1056,10 +1079,7 @@
 
 			var charString = font.UnregisterMenu(val, true);
 
-			if (charString != null)
-			{
-				ExecuteNested(charString, fdIndex, stack, ref stemCount, path);
-			}
+			return charString != null && ExecuteNested(charString, fdIndex, stack, ref stemCount, path);
 		}
 
 		private void And(DatabaseDesigner stack)
